The Quill delta pieces can only be glued together by hand, and they do not cover ordinary documents. Text containing a quote or a backslash produces broken or altered JSON, size and bold cannot be combined without an extra comma, an unformatted line has no opening piece, and the line ending always leaves a comma that is wrong after the last line. Callers should be able to get a complete, valid document from raw text lines with optional size and bold, and an escaped form of raw text for hand-built documents. The existing pieces must keep their exact values.

The Quill constants are bare fragments of JSON, and the comment above them says that callers concatenate them. That puts the whole grammar of a delta document on each caller: which piece opens an operation, where commas go, and how text must look inside a JSON string. The fragments answer only some of that. I want one place that knows how they fit together, and the natural home is beside the fragments themselves.

The first gap is the text. QUILL_INSERT_START ends with an opening quote and QUILL_INSERT_END begins with a backslash-n and the closing quote, so whatever stands between them must already be valid JSON string content. Nothing here helps with that. Take the text Sales "Q1". Today the concatenation gives "insert":"Sales "Q1"\n"}, where the string ends right after Sales and the rest is a syntax error. With the new code the same text gives "insert":"Sales \"Q1\"\n"}, which parses back to what was typed.

A backslash is worse, because it can fail silently. The text C:\new placed between the present pieces gives "insert":"C:\new\n"}, which is valid JSON, but the parser reads the first backslash-n as a line break and shows C: on one line and ew on the next. Escaping the backslash keeps the path whole. So the escape step has to cover the backslash, not only the quote.

The second gap is the commas. QUILL_INSERT_END always carries a trailing comma, which is right between operations and wrong after the last. Following it directly with QUILL_OPS_END gives },"}]}, which is not valid, since QUILL_OPS_END expects to close a string that is still open. A caller can finish with QUILL_OPS_END straight after the last text, but then the last line has no line break unless the caller writes one. A separate line ending without the comma removes that special case.

The third gap is the attributes. QUILL_ATTRIBUTES_SIZE and QUILL_ATTRIBUTES_BOLD have no comma between them, so using both in a row gives "size":"12px""bold":"true". There is also no piece that opens an operation without attributes: QUILL_ATTRIBUTES_START supplies the opening brace, so a plain line needs either an empty attributes object or a brace typed by the caller. Both are small things, but every caller has to discover them alone.

My plan is two builders and one escape method. BuildQuillLine takes raw text with an optional size and a bold flag and returns one operation without a trailing comma. BuildQuillDocument joins such operations with commas and wraps them in the ops array. EscapeQuillText does the string escaping and is public, because a caller that keeps assembling fragments needs exactly that step and should not have to write its own version.

I considered just adding more fragments and describing the rules better in the comments. That would fix the missing brace and the comma, but not the text, and it would leave the ordering rules with every caller. I also considered serialising an object model through a JSON library. The using lines here name only the base framework, so that would bring in a dependency for a very small grammar, and its output might differ in spacing or in the quoted "true" that the bold piece uses. Building from the existing pieces keeps the same shape.

The existing constants must not change value. They are const, so other assemblies carry copies of them, and documents may already be stored in this form. I do want the new, finer pieces to be the source for the old ones, so that the line ending is written once. QUILL_INSERT_END becomes the comma-free ending plus the separator, which is still \n"}, and QUILL_OPS_END becomes a quote and brace plus the array ending, which is still "}]}. QUILL_ATTRIBUTES_END likewise stays a brace and a comma. All of these are constant expressions, so they remain const.

The order of formatting matters for the size piece. QUILL_ATTRIBUTES_SIZE works with string.Format because its only braces are the placeholder, while QUILL_ATTRIBUTES_START contains literal braces that string.Format would reject with a FormatException. So I format the size alone, collect it with the bold piece in a list, and only then put the opening in front. Joining the list with the separator gives the right number of commas for none, one or both attributes. The size value goes through the same escape step as the text.

Line breaks need a decision. Quill treats a single line feed as the end of a line, while text typed on Windows often holds a carriage return and line feed. I turn that pair, and a lone carriage return, into one line feed before escaping, so a\r\nb becomes one break and not two characters. Tabs get their short escape, and any other character below the space gets the four-digit hexadecimal form, because JSON does not allow raw control characters inside a string. Everything else, accented letters and Chinese included, passes through untouched.

A few inputs at the edge deserve a defined answer. A null text counts as empty, which matches what plain concatenation does with null today, so the result is a blank line. A null or empty size simply leaves the attribute out. An empty sequence of lines gives {"ops":[]}, which is valid JSON for an empty delta. One trap remains: text that a caller has already escaped would be escaped twice, so the comments have to say that the builders expect raw text.

As a complete example, a single plain line holding Title becomes {"ops":[{"insert":"Title\n"}]}. Adding the size 12px and bold turns the operation into {"attributes":{"size":"12px","bold":"true"},"insert":"Title\n"}. The other users that I know of read DefaultLanguage, split LanguageAbbrevList on a comma or split settings on PERCENT_SEPARATOR, and none of that is involved. Code that concatenates the Quill pieces probably exists elsewhere; it keeps working and can move over when convenient.

Tests should first pin the literal values of QUILL_INSERT_END, QUILL_OPS_END and QUILL_ATTRIBUTES_END, since those are now composed. Then they should parse the output of BuildQuillDocument with a real JSON parser for one line, for several lines and for all four combinations of size and bold, and compare the parsed insert with the raw text plus a line feed. The quote, the backslash path, the Windows line break, a tab and one low control character each deserve a case, along with null text and the empty document.

@@ -1,11 +1,14 @@
 /*
  * Names and fixed values shared across the code. The control-name strings are compared by value.
- * The string fragments are joined in order to build a Quill delta JSON document. The separators,
+ * The string fragments are joined in order to build a Quill delta JSON document, either by the
+ * caller or by the BuildQuill methods, which also escape the text. The separators,
  * sentinel strings, languages, storage names, limits and timeouts are read by other code, and the
  * cache folder path is computed from the machine's Program Files location.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BICoreModels
 {
@@ -46,19 +49,31 @@
         /// <summary>
         /// Quill delta pieces are concatenated by callers; for example QUILL_INSERT_START + "Title"
         /// + QUILL_INSERT_END gives "insert":"Title\n"}, and the escaped \\n keeps a literal
-        /// backslash-n inside the JSON string.
+        /// backslash-n inside the JSON string. Text placed between the pieces by hand has to go
+        /// through EscapeQuillText first; BuildQuillLine and BuildQuillDocument do that themselves.
         /// </summary>
         public const string QUILL_OPS = "{\"ops\":[";
         public const string QUILL_INSERT_START = "\"insert\":\"";
-        public const string QUILL_INSERT_END = "\\n\"},";
-        public const string QUILL_OPS_END = "\"}]}";
+        /// <summary>
+        /// Ends a line of text and its operation without a comma, as the last operation needs it.
+        /// </summary>
+        public const string QUILL_INSERT_LINE_END = "\\n\"}";
+        public const string QUILL_INSERT_END = QUILL_INSERT_LINE_END + QUILL_SEPARATOR;
+        public const string QUILL_OPS_END = "\"}" + QUILL_DOCUMENT_END;
         public const string QUILL_ATTRIBUTES_START = "{\"attributes\":{";
         /// <summary>
         /// The {0} placeholder is filled with string.Format, so "12px" gives "size":"12px".
+        /// The attribute pieces carry no comma; QUILL_SEPARATOR goes between two of them.
         /// </summary>
         public const string QUILL_ATTRIBUTES_SIZE = "\"size\":\"{0}\"";
         public const string QUILL_ATTRIBUTES_BOLD = "\"bold\":\"true\"";
-        public const string QUILL_ATTRIBUTES_END = "},";
+        public const string QUILL_ATTRIBUTES_END = "}" + QUILL_SEPARATOR;
+        /// <summary>
+        /// Opens an operation that has no attributes; QUILL_ATTRIBUTES_START has its own brace.
+        /// </summary>
+        public const string QUILL_OP_START = "{";
+        public const string QUILL_SEPARATOR = ",";
+        public const string QUILL_DOCUMENT_END = "]}";
 
 
         /// <summary>
@@ -118,5 +133,57 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Builds one operation from a raw line of text, without a trailing comma. "Title", "12px"
+        /// and true give {"attributes":{"size":"12px","bold":"true"},"insert":"Title\n"}.
+        /// </summary>
+        public static string BuildQuillLine(string text, string size = null, bool bold = false)
+        {
+            List<string> attributes = new List<string>();
+            if (!string.IsNullOrEmpty(size))
+                attributes.Add(string.Format(QUILL_ATTRIBUTES_SIZE, EscapeQuillText(size)));
+            if (bold)
+                attributes.Add(QUILL_ATTRIBUTES_BOLD);
+
+            string start = QUILL_OP_START;
+            if (attributes.Count > 0)
+                start = QUILL_ATTRIBUTES_START + string.Join(QUILL_SEPARATOR, attributes) + QUILL_ATTRIBUTES_END;
+            return start + QUILL_INSERT_START + EscapeQuillText(text) + QUILL_INSERT_LINE_END;
+        }
+
+        /// <summary>
+        /// Joins operations made by BuildQuillLine into a complete delta document.
+        /// </summary>
+        public static string BuildQuillDocument(IEnumerable<string> lines)
+        {
+            return QUILL_OPS + string.Join(QUILL_SEPARATOR, lines) + QUILL_DOCUMENT_END;
+        }
+
+        /// <summary>
+        /// Escapes raw text for use inside a JSON string. Windows line breaks become a single \n,
+        /// and null counts as empty. Text that is already escaped would be escaped twice.
+        /// </summary>
+        public static string EscapeQuillText(string text)
+        {
+            string source = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder escaped = new StringBuilder(source.Length);
+            foreach (char c in source)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c == '\n')
+                    escaped.Append("\\n");
+                else if (c == '\t')
+                    escaped.Append("\\t");
+                else if (c < ' ') //other control characters are not allowed in JSON strings
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+        #endregion
     }
 }
